A scripted session gives poor feedback for bad arguments. A command with a missing argument prints the runtime's "Index was outside the bounds of the array.", which names neither the command nor the argument. Extra words are silently ignored. `hold space` with no time leaves Space held down. "0,5" is accepted as a number, NaN and infinity pass as times, and a key can be given as a number or as comma-joined names.

Each known command should have its argument count checked before it runs. Errors should name the problem. A `help` command should list how every command is written.

Today Execute echoes the line, splits it into words, and hands the lowercased first word to Run inside a try. Run reads its arguments straight out of the array: words[1], words[2] and, through Vector, words[start + 2]. Nothing checks how many words are there. When one is missing, the IndexOutOfRangeException reaches the catch filter in Execute. That filter prints "error: " followed by the exception's own message, and the session goes on.

That message names neither the command nor the missing argument. A script line like "press" with nothing after it prints "error: Index was outside the bounds of the array.", and the writer has to guess which line and which word is meant. Extra words go the other way: nothing reads them, so "wait 1 2" runs a one-second wait and says nothing about the 2.

For `hold` the missing argument also does harm. The case calls Input.Press(Key(words[1])) and only then Engine.Run(Float(words[2])). For "hold space", Space is pressed, words[2] throws, the catch prints the index message, and Input.Release never runs. Every later command in the script runs with Space held down. A malformed time such as "hold space x" does the same thing through a FormatException.

The parsing helpers have gaps of their own. Float calls float.Parse with the invariant culture and the default number styles, and those styles allow thousands separators. As I read the .NET number rules, "0,5" then probably reads as 5, not as an error, even though the comment above Float says it fails. float.Parse also accepts "NaN" and "Infinity", which no time, coordinate or amount can use. Key uses Enum.Parse, which also accepts a plain number and comma-joined names, and it ORs the names together. So "a,b" probably yields a third, unrelated key, and a number can yield a code that is no key at all. Int and byte.Parse produce the runtime's generic format and overflow messages.

I want one place that says how each command is written. I'll use a static array of usage strings in the same order as the switch cases, such as "hold <key> <seconds>", "walk <x> <y> <z>" and "click <text...>". Execute can count the arguments from that entry before anything runs, and a new `help` command can print the same strings. The other obvious option is to check words.Length inside each case. That repeats the same few lines some thirty times and still gives no help listing. Turning the whole switch into a dictionary of delegates would also work, but it moves every case and its comments for no gain. The switch stays as it is.

The notation needs three forms. A word in angle brackets is required. A word in square brackets may be left out; only "help [command]" uses this. A word ending in "...>" takes the rest of the line, which is how `click` and `type` already work through `rest`. Arity walks the usage's words after the command word and returns the fewest and most arguments. A rest word sets the most to int.MaxValue. Count turns that pair into words for the error line: "1 argument", "no arguments", "at least 1 argument" and "0 to 1 arguments".

The check goes in Execute, before the try. Lowercasing the command word moves out of the Run call so the lookup can use it, and its comment moves with it. If Usage finds an entry and the number of words after the command falls outside that entry's range, Execute prints one error line and returns true without calling Run. A word with no entry still goes to Run, so "unknown command: x" is printed exactly as before.

Here are two examples. "hold space" today presses Space, prints "error: Index was outside the bounds of the array." and leaves the key down. With the check it prints "error: hold takes 2 arguments, got 1 (usage: hold <key> <seconds>)" and presses nothing. "wait 1 2" today waits one second silently. With the check it prints "error: wait takes 1 argument, got 2 (usage: wait <seconds>)" and steps no frame.

The count check does not cover an argument that is present but malformed, so `hold` also needs reordering. It will read Key(words[1]) and Float(words[2]) into locals before Input.Press, and the comment says why. `tap` needs no such change, because it parses the same name twice and the first parse throws before the press. In every other case the arguments are evaluated before the command's single call, so a malformed argument already stops the command before anything happens.

Float becomes a TryParse with NumberStyles.Float and the invariant culture. Without the thousands style, "0,5" fails, and the existing comment becomes true. It also rejects NaN and the infinities with "not a finite number". Int uses TryParse with NumberStyles.Integer and throws "not a whole number" for anything else, overflow included. `frames` and `money` switch from their direct int.Parse calls to Int so they give the same message. A new Byte helper serves `client` with "not a number from 0 to 255", and the comment there changes from OverflowException to the new wording. All of these throw FormatException, and Key throws ArgumentException. The catch filter in Execute already handles both, so the "error: " prefix and the keep-going behaviour stay.

Key will only accept one of the enum's names, compared ignoring case, and will then parse that exact name. "space" still gives Space. "32", "a,b" and "foo" all give "error: unknown key: …". Matching on names rather than round-tripping the value through ToString matters because KeyCode probably has several names for one value. Each of those names should stay usable.

Some changes are visible to callers, and I accept them because they are the point. Extra words are now refused everywhere, so "state now" is an error, and so is "quit now", which keeps the host running. A key given as a number is refused. "type" or "click" with nothing after them is an error rather than typing nothing or clicking the first textless control. The messages for bad numbers and keys change. Program and the tests only create, start and quit the host, feed lines through Execute, and read its output or the game's state, so they compile and behave the same for well-formed scripts.

The table and the switch have to stay in step. A case without an entry still runs but goes unchecked. An entry without a case passes the check and then reaches Run's default line. `help` lowercases its argument like any command word, so "help HOLD" prints "hold <key> <seconds>". For an unknown name it prints the same "unknown command:" text that Run's default uses.

A test should pin "hold space" giving the usage error with Space not held afterwards. It should pin "wait 1 2" being refused, and "wait 0,5", "wait NaN" and "press 32" each giving their error line. It should pin "click" with many words still reaching Click whole. Finally, `help` with no argument should list the table in order, ending with "quit".

@@ -3,7 +3,9 @@
  * BepInEx's config path and the save folder at the given directory, builds the scene, loads the
  * plug-ins and steps one frame. Execute echoes each command, parses it and dispatches it through
  * Run to GameScene, Input, GUIUtility or Engine. Most commands then step frames so their effect is
- * taken in before the next command. Bad arguments print an "error:" line and the session goes on.
+ * taken in before the next command. Every known command's argument count is checked against its
+ * usage before it runs, and `help` prints the usages. A missing, extra or malformed argument prints
+ * an "error:" line that names the problem, nothing of the command runs, and the session goes on.
  * Quit, after Start, saves, unloads the plug-ins, exits the scene and lets go of every held key.
  */
 using System;
@@ -33,6 +35,50 @@
         /// called a second time.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// How each command is written, in the order of Run's cases, as `help` prints it. A word in
+        /// angle brackets is a needed argument, one in square brackets may be left out, and one that
+        /// ends in "..." takes the whole rest of the line. Execute counts the arguments of a command
+        /// from its entry here before the command runs.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "wait <seconds>",
+            "frames <count>",
+            "press <key>",
+            "release <key>",
+            "tap <key>",
+            "hold <key> <seconds>",
+            "scroll <amount>",
+            "state",
+            "gui",
+            "click <text...>",
+            "clickat <x> <y>",
+            "type <text...>",
+            "money <amount>",
+            "buymotor <int>",
+            "drive <int>",
+            "leave",
+            "walk <x> <y> <z>",
+            "load <name>",
+            "island <x> <y> <z>",
+            "shoot <int> <float>",
+            "fire <int>",
+            "punch <int>",
+            "melee <int> <float>",
+            "disc <int>",
+            "explode <x> <y> <z>",
+            "bump <int> <float>",
+            "lava <int>",
+            "grill <int>",
+            "catch",
+            "sellfish",
+            "client <int> <skin>",
+            "clientinput <int> <float> <float>",
+            "help [command]",
+            "quit",
+        };
 
         public Host(TextWriter output, string configPath)
         {
@@ -73,10 +119,27 @@
             // argument may hold spaces. For "click  Buy motor", words is ["click", "Buy", "motor"]
             // and rest is "Buy motor".
             string rest = line.Length > words[0].Length ? line.Substring(words[0].Length).Trim() : string.Empty;
+            // Only the command word is lowercased; key names and click texts keep their case.
+            string command = words[0].ToLowerInvariant();
+            // A known command with too few or too many arguments is refused before anything of it
+            // runs, so "hold space" never leaves the key down. Unknown words go on to Run, which
+            // reports them.
+            string usage = Usage(command);
+            if (usage != null)
+            {
+                int least, most;
+                Arity(usage, out least, out most);
+                int given = words.Length - 1;
+                if (given < least || given > most)
+                {
+                    _output.WriteLine("error: " + command + " takes " + Count(least, most) + ", got "
+                        + given.ToString(CultureInfo.InvariantCulture) + " (usage: " + usage + ")");
+                    return true;
+                }
+            }
             try
             {
-                // Only the command word is lowercased; key names and click texts keep their case.
-                return Run(words[0].ToLowerInvariant(), words, rest);
+                return Run(command, words, rest);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -95,7 +158,7 @@
                     Engine.Run(Float(words[1]));
                     return true;
                 case "frames":
-                    Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    Frames(Int(words[1]));
                     return true;
                 case "press":
                     // The frame after a press or release lets the change be taken in before the
@@ -116,10 +179,13 @@
                     return true;
                 case "hold":
                     // Keeps the key down while the engine runs for the time given as the second
-                    // argument, then releases it and steps one frame.
-                    Input.Press(Key(words[1]));
-                    Engine.Run(Float(words[2]));
-                    Input.Release(Key(words[1]));
+                    // argument, then releases it and steps one frame. Both arguments are read
+                    // before the press, so a bad time leaves no key down.
+                    KeyCode held = Key(words[1]);
+                    float seconds = Float(words[2]);
+                    Input.Press(held);
+                    Engine.Run(seconds);
+                    Input.Release(held);
                     Frames(1);
                     return true;
                 case "scroll":
@@ -148,7 +214,7 @@
                     Frames(1);
                     return true;
                 case "money":
-                    GameScene.SetMoney(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    GameScene.SetMoney(Int(words[1]));
                     Frames(1);
                     return true;
                 case "buymotor":
@@ -222,14 +288,25 @@
                     Frames(1);
                     return true;
                 case "client":
-                    // The skin number is parsed as a byte, so values outside 0 to 255 give
-                    // OverflowException, which Execute catches.
-                    Report(GameScene.ClientSkin(Int(words[1]), byte.Parse(words[2], CultureInfo.InvariantCulture)), command);
+                    // The skin number is read as a byte, so values outside 0 to 255 give an
+                    // "error:" line saying so.
+                    Report(GameScene.ClientSkin(Int(words[1]), Byte(words[2])), command);
                     Frames(2);
                     return true;
                 case "clientinput":
                     Report(GameScene.ClientInput(Int(words[1]), Float(words[2]), Float(words[3])), command);
                     Frames(2);
+                    return true;
+                case "help":
+                    // Without an argument, every usage in table order; with one, that command's
+                    // usage alone, the name lowercased like any command word.
+                    if (words.Length == 1)
+                    {
+                        foreach (string entry in Usages) _output.WriteLine(entry);
+                        return true;
+                    }
+                    string asked = words[1].ToLowerInvariant();
+                    _output.WriteLine(Usage(asked) ?? "unknown command: " + asked);
                     return true;
                 case "quit":
                     return false;
@@ -335,11 +412,36 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse in any locale; "0,5" fails with FormatException.
-        /// </summary>
-        private static float Float(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-
-        private static int Int(string text) => int.Parse(text, CultureInfo.InvariantCulture);
+        /// The invariant culture makes "0.5" parse in any locale; "0,5" fails with FormatException,
+        /// because no thousands separator is allowed. NaN and the infinities fail too.
+        /// </summary>
+        private static float Float(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("not a number: \"" + text + "\"");
+            // No time, coordinate or amount of a command can use NaN or an infinity.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("not a finite number: \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>A whole number; one too large for an int fails like any other bad text.</summary>
+        private static int Int(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("not a whole number: \"" + text + "\"");
+            return value;
+        }
+
+        private static byte Byte(string text)
+        {
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("not a number from 0 to 255: \"" + text + "\"");
+            return value;
+        }
 
         /// <summary>
         /// Reads three consecutive words from start as x, y and z.
@@ -348,9 +450,63 @@
             new Vector3(Float(words[start]), Float(words[start + 1]), Float(words[start + 2]));
 
         /// <summary>
-        /// Key names match case-insensitively, so "space" gives KeyCode.Space. An unknown name
-        /// throws ArgumentException.
-        /// </summary>
-        private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        /// Key names match case-insensitively, so "space" gives KeyCode.Space. An unknown name,
+        /// a number or comma-joined names throw ArgumentException.
+        /// </summary>
+        private static KeyCode Key(string name)
+        {
+            // Enum.Parse alone would also take numbers and comma-joined names, which it ORs into
+            // one code; only a single name of the enum is let through.
+            foreach (string known in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+            }
+            throw new ArgumentException("unknown key: " + name);
+        }
+
+        /// <summary>The entry of Usages whose first word is the command, or null.</summary>
+        private static string Usage(string command)
+        {
+            foreach (string usage in Usages)
+            {
+                int end = usage.IndexOf(' ');
+                string name = end < 0 ? usage : usage.Substring(0, end);
+                if (name == command) return usage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fewest and most arguments a usage allows. A bracketed word counts only toward the
+        /// most; a word ending in "...>" takes the rest of the line, so there is no most.
+        /// </summary>
+        private static void Arity(string usage, out int least, out int most)
+        {
+            least = 0;
+            most = 0;
+            string[] parts = usage.Split(' ');
+            // parts[0] is the command word itself.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("[", StringComparison.Ordinal))
+                {
+                    most++;
+                    continue;
+                }
+                least++;
+                most = parts[i].EndsWith("...>", StringComparison.Ordinal) ? int.MaxValue : most + 1;
+            }
+        }
+
+        /// <summary>How many arguments a command takes, worded for its error line.</summary>
+        private static string Count(int least, int most)
+        {
+            string number;
+            if (most == int.MaxValue) number = "at least " + least.ToString(CultureInfo.InvariantCulture);
+            else if (least == most) number = least == 0 ? "no" : least.ToString(CultureInfo.InvariantCulture);
+            else number = least.ToString(CultureInfo.InvariantCulture) + " to " + most.ToString(CultureInfo.InvariantCulture);
+            return number + (least == 1 && (most == 1 || most == int.MaxValue) ? " argument" : " arguments");
+        }
     }
 }
